When an invoice already holds an agent commission percentage or payment days, clearing either box on the purchase entry screen has no effect. The invoice silently keeps the old figure. An empty box should mean no commission or no payment days, so that the invoice matches the screen. Filled boxes, and entries that cannot be parsed, should behave as they do today.

Set_DataObject copies txtAgentComPer and txtpymtdays into ObjInvoice only when the boxes hold text. Neither if statement has an else branch, so an empty box assigns nothing at all. That would be harmless on a fresh object, but ObjInvoice lives as long as the form, and its own summary says that a skipped field keeps whatever an earlier call or load put there. A user who clears the commission therefore leaves the old percentage on the invoice, and nothing tells them. The save code calls Set_DataObject(), so the old figure probably goes on to be stored.

Take an invoice whose AgentCommPer__IM_AgentCommPer is 2.5 and whose PymtDays__IM_PymtDays is 30, with both boxes then emptied. Under the present lines both conditions are false, and the invoice still holds 2.5 and 30. With an else branch on each condition it holds 0 and 0. If the boxes contain "3" and "45" instead, the results are 3 and 45 both before and after, because the parsing branches are untouched.

I prefer an else branch to setting both fields to 0 ahead of the checks. With an early reset, an entry such as "abc" would throw in Convert.ToDouble after the old commission had already been wiped. With the else branch, the exception still comes before any assignment to that field, exactly as now. Replacing ObjInvoice with a new object on every call would also remove the stale figures, but it would lose values that are meant to survive, such as the entry date of an invoice being edited. Zero is the natural value for both fields: one is assigned from a double and the other from an int, and no commission or no payment days is simply 0.

The conditions themselves stay as they are. A box that holds only spaces is not equal to the empty string, so it still reaches the parser and throws, and I am not widening the meaning of empty here. Two comments have to change with the behaviour. The summary on ObjInvoice uses agent commission as its example of a field that carries over, and the comment above the payment days check says that an empty box keeps the previous value. EntryDate is a better example for the summary, since it is kept on purpose when SaveFlag is not "New".

One thing still has to be checked: the code that loads an existing invoice should fill both boxes from the stored values. If it left one blank, saving would now write 0 over a real figure. A test should put 2.5 and 30 on the invoice, empty both boxes, call the method and expect 0 in both fields. It should also clear only one box and confirm that the other value is still parsed, and confirm that "abc" in the commission box leaves the earlier percentage in place.

@@ -23,8 +23,10 @@
         ABM6_Account.baseAccount ObjAccount = new ABM6_Account.baseAccount();
         /// <summary>
         /// The single purchase invoice that Set_DataObject fills. It lives as long as the form, so
-        /// each call overwrites the fields it assigns. A field skipped in a call, such as agent
-        /// commission when its box is empty, keeps whatever an earlier call or load put there.
+        /// each call overwrites the fields it assigns. A field skipped in a call, such as EntryDate
+        /// when SaveFlag is not "New", keeps whatever an earlier call or load put there. Agent
+        /// commission and payment days are always assigned: an empty box is stored as 0, so a value
+        /// the user has cleared does not stay on the invoice.
         /// </summary>
         ABM6_Invoice.Defination.Purchase ObjInvoice = new ABM6_Invoice.Defination.Purchase();
         /// <summary>
@@ -384,15 +386,26 @@
                 MasterLogString += dtpLrDate.Value.ToString() + " ,";
                 ObjInvoice.AgentId__IM_AgentId = alstAgent.SelId;
                 MasterLogString += alstAgent.SelId.ToString() + " ,";
+                // An empty box means no commission. ObjInvoice outlives this call, so the field is
+                // set to 0 explicitly; otherwise the percentage from an earlier call or load would
+                // remain. A non-numeric entry throws before the field is assigned.
                 if (txtAgentComPer.Text != null && txtAgentComPer.Text.ToString() != "")
                 {
                     ObjInvoice.AgentCommPer__IM_AgentCommPer = Convert.ToDouble(txtAgentComPer.Text.ToString());
                 }
-                // Same rule as commission: an empty box keeps the previous payment days, and a
+                else
+                {
+                    ObjInvoice.AgentCommPer__IM_AgentCommPer = 0;
+                }
+                // Same rule as commission: an empty box is stored as 0 payment days, and a
                 // non-integer entry throws into the catch block.
                 if (txtpymtdays.Text != null && txtpymtdays.Text.ToString() != "")
                 {
                     ObjInvoice.PymtDays__IM_PymtDays = Int32.Parse(txtpymtdays.Text.ToString());
+                }
+                else
+                {
+                    ObjInvoice.PymtDays__IM_PymtDays = 0;
                 }
                 ObjInvoice.DeliveryAt__IM_DeliveryAt = txtDeliveryAt.Text.ToString();
                 MasterLogString += txtDeliveryAt.Text.ToString() + " ,";
